Text that users type into a document does not survive the loudspeaker export. Accented letters and typographic punctuation in labels, speaker names and the header turn into question marks. A double quote inside a label or speaker name breaks its quoted field, and a line break splits the line, so part of a header comment can land outside the comment. Exported text should stay readable in plain ASCII, keep to one line with control characters and unusual spaces as ordinary spaces, and never end its field early. Plain names must export exactly as today, and characters without a sensible ASCII form may remain question marks.

The exporter places user text straight into its output. In WriteEntry the label goes between two literal quotes as entry.Label, and the speaker name is handled the same way with entry.Speaker. In the header, the product name, company and author are concatenated onto a semicolon comment. Nothing looks at what those strings contain, although the line-based, quoted format around them depends on it.

The first consequence comes from the encoding. The file is written with Encoding.ASCII, so everything outside ASCII becomes a question mark, as the comment in Save admits. That is tolerable for a script that has no ASCII form at all, but it is a poor result for an umlaut or an en dash, where a readable spelling is obvious. A user with several similar labels ends up guessing which block is which.

The second consequence is structural. A double quote in a name closes the field early, and inch marks make that quite likely for loudspeaker names. A line break in the company name is just as bad: the text after it starts a new line with no semicolon in front, so a piece of the header is no longer a comment. Whatever reads the file then probably rejects it or misreads it.

Take a label of Große Bühne – "links". Today the line that reaches the disk is "Label","Gro?e B?hne ? "links"", with three characters lost and stray quotes inside the field. With the new code it is "Label","Grosse Buhne - ''links''", where each inner quote is written as two apostrophes. For a speaker called Sub 18", the present result is "Speaker","Sub 18"" and the new one is "Speaker","Sub 18''".

The obvious alternative is to switch the encoding to UTF-8. I decide against it because the file goes to other software, and I have no evidence that it accepts anything beyond ASCII. A changed encoding would also affect every consumer at once, while a better spelling only touches names that are already damaged on the way out. So Encoding.ASCII stays, and the text is prepared before it gets there.

For quotes I also consider the CSV habit of doubling them. That only works if the reader knows the convention, and a reader that does not would still see the field end early. Two apostrophes are safe under any reading, and they are the usual typewriter form of both an inch mark and a quotation mark. A single apostrophe would be shorter, but it would turn 18 inches into 18 feet.

I split the work in two. ToAsciiText does the spelling and keeps text on one line, and QuoteText builds on it by replacing the remaining double quotes and adding the surrounding ones. The header needs only the first part, because a double quote in a comment line does no harm and should stay as it is. The order within QuoteText matters: curly quotes become straight ones first, so they receive the same two apostrophes as quotes typed on the keyboard.

Most accented letters need no table. Unicode canonical decomposition puts the base letter first, so ü yields u and é yields e, and the first character is enough whenever it is ASCII. Some letters have no such decomposition, among them ß, æ, ø and ł, and neither do dashes or typographic quotes, so AsciiSpellings lists those. I use the bare base letter for umlauts instead of the German ae, oe and ue, because the code does not know the language of a name and the same letters occur in others.

Normalizing a whole string carries a risk: Normalize throws on malformed Unicode such as a lone surrogate, and an export that works today must not start failing over one odd character. ToBaseLetter therefore normalizes a single character, and only when it is a letter, which a surrogate is not. Text that arrives already decomposed, with u followed by a combining diaeresis, is covered too, because nonspacing marks are skipped and the plain u remains.

Characters with no ASCII form, such as Greek or Cyrillic letters, pass through unchanged and still become question marks when the file is written. I prefer that to dropping them, since a question mark at least shows that something was there. Transliterating whole scripts would be a much larger job with many disputable choices. The comment in Save has to change, though, because it claims that any non-ASCII character meets this fate, which is no longer so.

Control characters and every kind of white space become an ordinary space, with a carriage return and line feed pair counted as one break. A company entered as Studio and Nord on two lines currently leaves Nord at the start of a line of its own, followed by the author if there is one. Afterwards the comment reads Studio Nord on a single line. A tab also becomes a space, which is a small visible difference but fits the same rule.

In the header I convert the finished lines and not each value separately. That covers the product name, company and author in one place, and also the export time, whose general format follows the current culture and may contain a narrow no-break space. It has to happen before the rule line is built, because that line takes its length from header.Max, and ß turning into ss makes a line longer. Converting the array itself keeps the rule exactly as long as the longest line that is written.

Plain input must come out unchanged. An ASCII letter, digit, comma or semicolon is neither white space nor in the table, and ToBaseLetter returns it at once. A null label gives an empty quoted field today through interpolation, and the early return in ToAsciiText keeps that. Two labels that differ only in an accent can now come out the same, but labels differing only in which accented letter they use already collapse into the same question marks. The reading program probably looks speakers up by name, and whether it accepts the new spellings still has to be checked, though a damaged name could hardly have matched before.

Tests should go through a full export and examine the lines handed to WriteAllLines. They should pin the two examples above, a plain ASCII name that stays identical, a decomposed accent, a lone surrogate that does not throw, and a Greek letter that is passed on untouched. One header test should use a company with a line break and a ß, then assert that every header line starts with a semicolon and that the rule line matches the longest of them. Another should confirm that a double quote in the company name stays as it is.

@@ -5,7 +5,8 @@
  * that does Save ask for a file name, so cancelling drops the built lines. GetEntries turns a box
  * array into one entry per value of its sub-array's Angles list. Each block stores levels relative
  * to the loudest level of all entries, a delay split into milliseconds and microseconds, and an
- * orientation in degrees.
+ * orientation in degrees. The file is plain ASCII, so labels, speaker names and header text are
+ * given an ASCII spelling where there is one, and are kept on a single line.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,46 @@
         private const string PhaseLine = "\"Phase\",0";
 
         /// <summary>
+        /// ASCII spellings of characters that Unicode does not decompose into a plain letter and
+        /// its accents. Accented letters are not listed, ToBaseLetter handles them.
+        /// </summary>
+        private static readonly Dictionary<char, string> AsciiSpellings = new Dictionary<char, string>
+        {
+            // Typographic quotes, and the prime signs used for feet and inches.
+            ['\u2018'] = "'",
+            ['\u2019'] = "'",
+            ['\u201A'] = "'",
+            ['\u2032'] = "'",
+            ['\u201C'] = "\"",
+            ['\u201D'] = "\"",
+            ['\u201E'] = "\"",
+            ['\u2033'] = "\"",
+            // Hyphens, dashes and the minus sign.
+            ['\u2010'] = "-",
+            ['\u2011'] = "-",
+            ['\u2013'] = "-",
+            ['\u2014'] = "-",
+            ['\u2212'] = "-",
+            // Ellipsis and multiplication sign.
+            ['\u2026'] = "...",
+            ['\u00D7'] = "x",
+            // Sharp s, the ae and oe ligatures, o, l and d with a stroke, and the dotless i.
+            ['\u00DF'] = "ss",
+            ['\u1E9E'] = "SS",
+            ['\u00C6'] = "AE",
+            ['\u00E6'] = "ae",
+            ['\u0152'] = "OE",
+            ['\u0153'] = "oe",
+            ['\u00D8'] = "O",
+            ['\u00F8'] = "o",
+            ['\u0141'] = "L",
+            ['\u0142'] = "l",
+            ['\u0110'] = "D",
+            ['\u0111'] = "d",
+            ['\u0131'] = "i"
+        };
+
+        /// <summary>
         /// The sources' responses and the network layout are all resampled onto this scale, so they
         /// share one frequency grid when added together.
         /// </summary>
@@ -118,10 +159,10 @@
 
         private static void WriteEntry(List<string> lines, ExportEntry entry, double maxLevel)
         {
-            string label = $"\"Label\",\"{entry.Label}\"";
+            string label = $"\"Label\",{QuoteText(entry.Label)}";
             string position = $"\"Position\",{FormatPosition(entry.Position)}";
             string orientation = $"\"Ver/Hor/Rot\",{FormatOrientation(entry.Orientation)}";
-            string speaker = $"\"Speaker\",\"{entry.Speaker}\"";
+            string speaker = $"\"Speaker\",{QuoteText(entry.Speaker)}";
             // Only the levels and the latency of the response are used; the other two outputs are
             // discarded.
             entry.Driver.Get(out _, out double[] levels, out _, out double latency);
@@ -230,17 +271,66 @@
             // A null or empty company or author is left out together with its dash separator.
             string author = string.IsNullOrEmpty(document.Author) ? string.Empty : (" - " + document.Author);
             string company = string.IsNullOrEmpty(document.Company) ? string.Empty : (" - " + document.Company);
+            // The finished lines are converted, so a line break in a name cannot push text out of
+            // the comment, and the rule line below is measured on the text that is written.
             string[] header = new[]
                 {
                     $"; {productName}"+company+author,
                     ";",
                     $"{";"} Exported on {System.DateTime.Now:g}",
                     ";"
-                };
+                }.Select(ToAsciiText).ToArray();
             lines.AddRange(header);
             // The rule line is a semicolon plus one '=' fewer than the longest header line has
             // characters, so it is exactly as long as that line.
             lines.Add(";" + new string(Enumerable.Repeat('=', header.Max(line => line.Length) - 1).ToArray()));
+        }
+
+        private static string QuoteText(string text)
+        {
+            // A double quote inside the text would end the field early, so it is written as two
+            // apostrophes: 18" becomes 18''.
+            return "\"" + ToAsciiText(text).Replace("\"", "''") + "\"";
+        }
+
+        private static string ToAsciiText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            var builder = new StringBuilder(text.Length);
+            // A Windows line break counts as one character, so it leaves one space and not two.
+            foreach (char character in text.Replace("\r\n", "\n"))
+            {
+                if (char.IsControl(character) || char.IsWhiteSpace(character))
+                {
+                    builder.Append(' ');
+                }
+                else if (AsciiSpellings.TryGetValue(character, out string spelling))
+                {
+                    builder.Append(spelling);
+                }
+                else if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                {
+                    // Combining accents are skipped, which leaves the letter they belong to.
+                    builder.Append(ToBaseLetter(character));
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static char ToBaseLetter(char character)
+        {
+            // Normalize throws on a lone surrogate, which is not a letter and is returned here.
+            if (character < 128 || !char.IsLetter(character))
+            {
+                return character;
+            }
+            // The decomposed form starts with the base letter. Letters of other scripts have no
+            // ASCII base and are kept as they are.
+            char baseLetter = character.ToString().Normalize(NormalizationForm.FormD)[0];
+            return baseLetter < 128 ? baseLetter : character;
         }
 
         private static string FormatNumber(double value)
@@ -268,8 +358,8 @@
             }
             try
             {
-                // Encoding.ASCII writes any non-ASCII character, for example one in a label, as a
-                // question mark.
+                // Names and header text already have their ASCII spelling here. Encoding.ASCII
+                // writes a character without one, for example a Greek letter, as a question mark.
                 fileSystem.File.WriteAllLines(dialog.SelectedFileName, lines, Encoding.ASCII);
             }
             catch (System.Exception ex)
